When a static rig is anchored at the avatar parent, the player's head is placed over the anchor, but the direction they face depends on how they happen to be standing in the room. Moving to a location with a loaded setup goes further off: the play area origin lands on the target rather than the head. I want an opt-in mode that puts the head over the target and turns it to face the target's forward in both cases. Re-anchoring after a headset collision must keep the current facing, and a missing headset must not send the rig to world origin.

In the static-rig branch, SetAvatarParent parents the SDK manager under avatarParent and zeroes its local pose. It then zeroes the master transform's local pose and moves the play area to GetCompensatedPosition(avatarParent.position, avatarParent.position). Last, it sets the play area's localEulerAngles to zero. GetCompensatedPosition shifts the target on X and Z by the headset's horizontal offset from the play area, so the head ends up over avatarParent. Nothing in that branch looks at the headset's yaw, though. After the resets the play area faces avatarParent's forward, and the player faces whatever way they stand inside the play area. A player turned ninety degrees in their room is turned ninety degrees away from the anchor.

MovePlayerToLocation is weaker still when a setup is loaded. It only calls base.SetAvatarTransform(loc.position, loc.eulerAngles) on the master transform, which is the boundaries transform in that case. The play area origin lands on loc, the head can be a metre or more off to one side, and the facing is off by the same room-relative angle.

The fix is to turn the play area about the headset's vertical axis by the signed difference between the headset's horizontal yaw and the target yaw. After that I translate the play area on X and Z so the headset sits over the target. I set its Y to the requested height, matching the way the existing code takes height from the default position. Rotating about the headset's own position leaves the headset where it was. The headset is probably a descendant of the play area, as it must be for the existing offset compensation to mean anything. I put this in a new protected virtual AlignPlayAreaToTarget(targetPosition, targetYaw, height) next to GetCompensatedPosition, so that a subclass such as the VRIK variant can refine it the same way it could refine the existing helpers.

I thought about folding the rotation into GetCompensatedPosition, but that method returns only a position, and its documented contract has a worked example. A rotation plus a dependent translation has to happen in that order, against the live transforms, so a function returning one Vector3 is the wrong shape. I leave GetCompensatedPosition alone; the old path still uses it.

The whole mode sits behind a new public inspector field, alignHeadsetToTarget, which defaults to false. The existing tests build an AvatarSetupVRTK through GetComponentInChildren and rely on today's placement, and existing scenes were laid out against it. With the field off, every branch has the same effect it has now. With it on, only the static-rig anchoring and the loaded-setup branch of MovePlayerToLocation change. The non-static path already copies avatarParent's full rotation onto the master transform, and with no setup loaded there is no play area to turn, so both stay as they are.

The headset collision path needs care. HeadsetCollide re-runs SetAvatarParent when stayInPlace is set. If that re-run also snapped the view to avatarParent's forward, every bump into geometry would spin the world around the player. I still want the collision re-anchor to put the head back over the anchor, so I keep that part and only keep the current facing. HeadsetCollide sets a private reanchoringAfterCollision flag around the call and clears it in a finally block. It keeps calling the virtual SetAvatarParent rather than a private helper, so an override in a subclass still runs. In the static branch, when alignment is on and the flag is set, I read the headset's horizontal yaw before the resets move anything and use that as the target yaw. Aligning to the yaw the headset already had leaves the facing unchanged and recentres the position.

Measuring horizontal yaw from eulerAngles.y is unreliable near straight up or down, where Euler decomposition flips. I add GetHorizontalYaw, which projects the forward vector onto the horizontal plane and takes Atan2(x, z) in degrees. If that projection collapses, I use the up vector projected instead. A Unity rotation pitched down by ninety degrees turns its up vector toward the way the face was turned. Pitched up, the up vector points the opposite way. So when forward.y is positive I negate up. Forward (0, 0, 1) gives 0 and forward (1, 0, 0) gives 90, which matches Unity's yaw.

GetCompensatedPosition returns Vector3.zero when a rig object is missing. In the old static path that sends the play area to world origin. The new path should not copy that. AlignPlayAreaToTarget calls ValidRigObjects, which keeps its existing warnings. If the headset is missing but the play area exists, it places the play area origin at the target on X and Z, at the requested height and facing targetYaw. That is the best placement possible without a head position. If the play area itself is missing, it does nothing. The method returns whether the headset was used, so a caller can tell the two outcomes apart. The static branch zeroes the play area's local rotation before aligning, guarded against a null play area. This clears any tilt the way the old branch did, and the turn is computed from the live headset yaw, so the starting yaw doesn't matter.

A worked example with alignment on, avatarParent at (5, 0, 5) with yaw 90. Assume that after the resets the play area is at (1, 0, 0), and the headset is at (1.2, 1.7, 0.5) with a horizontal yaw of 0. Under the present lines the play area goes to (4.8, 0, 4.5), as in the doc comment, and the head stands at (5, 1.7, 5) facing yaw 0, a quarter turn off the anchor. Under the new lines the turn is DeltaAngle(0, 90) = 90. Rotating the play area's offset from the headset, (-0.2, 0, -0.5), by ninety degrees gives (-0.5, 0, 0.2), so the play area moves to (0.7, 0, 0.7). The headset offset is now (0.5, 1.7, -0.2), so the play area is placed at (4.5, 0, 5.2). The head is at (5, 1.7, 5) and faces yaw 90.

In MovePlayerToLocation, with a setup loaded and the field on, SetAvatarTransform still runs first, so whatever it records keeps working. Then AlignPlayAreaToTarget(loc.position, loc.eulerAngles.y, loc.position.y) moves the head over loc and turns it to loc's forward. This still happens between ShowLoadingScreen and HideLoadingScreen, and the callback still runs afterwards in both branches. The loaded-setup branch probably aligns the same transform that SetAvatarTransform just set, because the play area and the boundaries are probably one object under VRTK. That still has to be checked against the SDK setup in use. If they differ, the alignment still acts on the play area, which is what carries the headset.

One consequence I accept: with alignment on, currentAvatarRotation with a loaded setup still returns the master transform's eulerAngles. That is the play area's yaw, not the player's facing. I leave the getter alone because other code probably stores and replays that value, and changing its meaning is a separate decision.

I update the header comment, the comment above the static branch, the MovePlayerToLocation summary and the stayInPlace summary so they describe the new mode and the collision exception. I document the new field where staticRig and stayInPlace are declared.

A test should pin several things. With the field off, the static branch places the play area exactly as GetCompensatedPosition dictates, with zero local rotation. With the field on, the headset ends over avatarParent on X and Z and its horizontal yaw matches avatarParent's yaw within a small tolerance. A simulated collision with stayInPlace leaves the headset yaw unchanged. A headset pointed straight down still yields a finite, correct yaw. A missing headset leaves the play area at the target rather than at the origin. MovePlayerToLocation with a loaded setup puts the head over loc and still invokes the callback once.

@@ -4,6 +4,9 @@
  * transform, and the position and rotation properties switch the same way. Activate subscribes to
  * headset collisions, and Deactivate unparents the SDK manager and unsubscribes. SetAvatarParent
  * anchors either the whole rig or just the master transform at AvatarManager's avatarParent.
+ * With alignHeadsetToTarget set, anchoring a static rig and moving to a location with a loaded
+ * setup also turn the play area about the headset, so the player's head stands over the target
+ * and faces its forward. A re-anchor caused by a headset collision keeps the current facing.
  */
 using System;
 using UnityEngine;
@@ -28,7 +31,17 @@
 		{
 			if (this.stayInPlace)
 			{
-				this.SetAvatarParent();
+				// A collision re-anchor keeps the way the player is facing; only anchoring
+				// requested from elsewhere turns the headset toward the target.
+				this.reanchoringAfterCollision = true;
+				try
+				{
+					this.SetAvatarParent();
+				}
+				finally
+				{
+					this.reanchoringAfterCollision = false;
+				}
 			}
 		}
 		public override void Deactivate()
@@ -56,14 +69,37 @@
 				// The SDK manager becomes a child of avatarParent with a zero local pose. The play
 				// area is then shifted so the headset, not the play area origin, sits over
 				// avatarParent, and its height is avatarParent.y because that position is also
-				// passed as the default.
+				// passed as the default. With alignHeadsetToTarget the play area is also turned
+				// about the headset so the headset faces avatarParent's forward, or keeps its
+				// current facing when the anchoring comes from a headset collision.
 				if (this.staticRig)
 				{
+					Transform anchor = AvatarManager.Instance.avatarParent;
+					float targetYaw = anchor.eulerAngles.y;
+					if (this.alignHeadsetToTarget && this.reanchoringAfterCollision)
+					{
+						// Read before the resets below move the headset.
+						Transform currentHeadset = VRTK_DeviceFinder.HeadsetTransform();
+						if (currentHeadset != null)
+						{
+							targetYaw = this.GetHorizontalYaw(currentHeadset);
+						}
+					}
 					VRTK_SDKManager.instance.transform.parent = AvatarManager.Instance.avatarParent;
 					VRTK_SDKManager.instance.transform.localPosition = Vector3.zero;
 					VRTK_SDKManager.instance.transform.localEulerAngles = Vector3.zero;
 					this.currentAvatarMasterTransform.localPosition = Vector3.zero;
 					this.currentAvatarMasterTransform.localEulerAngles = Vector3.zero;
+					if (this.alignHeadsetToTarget)
+					{
+						Transform alignedPlayArea = VRTK_DeviceFinder.PlayAreaTransform();
+						if (alignedPlayArea != null)
+						{
+							alignedPlayArea.localEulerAngles = Vector3.zero;
+						}
+						this.AlignPlayAreaToTarget(anchor.position, targetYaw, anchor.position.y);
+						return;
+					}
 					VRTK_DeviceFinder.PlayAreaTransform().transform.position = this.GetCompensatedPosition(AvatarManager.Instance.avatarParent.position, AvatarManager.Instance.avatarParent.position);
 					VRTK_DeviceFinder.PlayAreaTransform().transform.localEulerAngles = Vector3.zero;
 					return;
@@ -102,6 +138,49 @@
 			return new Vector3(x, y, z);
 		}
 		/// <summary>
+		/// Turns the play area about the headset until the headset's horizontal facing equals
+		/// targetYaw, then moves it so the headset sits over targetPosition on X and Z, with the
+		/// play area at the given height. When the headset is missing but the play area exists,
+		/// the play area origin is placed at targetPosition facing targetYaw instead. Returns
+		/// whether the headset was used.
+		/// </summary>
+		protected virtual bool AlignPlayAreaToTarget(Vector3 targetPosition, float targetYaw, float height)
+		{
+			Transform playArea = VRTK_DeviceFinder.PlayAreaTransform();
+			Transform headset = VRTK_DeviceFinder.HeadsetTransform();
+			if (!this.ValidRigObjects(playArea, headset))
+			{
+				if (playArea != null)
+				{
+					playArea.position = new Vector3(targetPosition.x, height, targetPosition.z);
+					playArea.rotation = Quaternion.Euler(0f, targetYaw, 0f);
+				}
+				return false;
+			}
+			float turn = Mathf.DeltaAngle(this.GetHorizontalYaw(headset), targetYaw);
+			// Rotating about the headset's own position leaves the headset where it is, so only
+			// the play area origin moves and the translation below can be measured afresh.
+			playArea.RotateAround(headset.position, Vector3.up, turn);
+			Vector3 headsetOffset = headset.position - playArea.position;
+			playArea.position = new Vector3(targetPosition.x - headsetOffset.x, height, targetPosition.z - headsetOffset.z);
+			return true;
+		}
+		/// <summary>
+		/// The yaw in degrees of the target's forward projected onto the horizontal plane, so that
+		/// pitch and roll do not disturb it.
+		/// </summary>
+		protected virtual float GetHorizontalYaw(Transform target)
+		{
+			Vector3 flat = Vector3.ProjectOnPlane(target.forward, Vector3.up);
+			if (flat.sqrMagnitude < 0.0001f)
+			{
+				// Looking straight up or down leaves no horizontal forward. The up vector points
+				// the way the face is turned when looking down and the opposite way when looking up.
+				flat = Vector3.ProjectOnPlane(target.forward.y > 0f ? -target.up : target.up, Vector3.up);
+			}
+			return Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+		}
+		/// <summary>
 		/// The headset is checked first, so when both objects are null only the headset warning is
 		/// logged.
 		/// </summary>
@@ -139,7 +218,8 @@
 		}
 		/// <summary>
 		/// The move runs synchronously between showing and hiding the loading screen. The callback
-		/// is invoked here, after the screen is hidden, in both branches.
+		/// is invoked here, after the screen is hidden, in both branches. With a loaded setup and
+		/// alignHeadsetToTarget set, the head is also placed over loc facing loc's forward.
 		/// </summary>
 		public override void MovePlayerToLocation(Transform loc, bool hideCamera, Action callback = null)
 		{
@@ -151,6 +231,10 @@
 			{
 				DebugLogger.Log(string.Format("Move Player to Location  instance {0}  setup {1}  boundaries {2}", VRTK_SDKManager.instance, VRTK_SDKManager.instance.loadedSetup, VRTK_SDKManager.instance.loadedSetup.actualBoundaries), string.Empty);
 				base.SetAvatarTransform(loc.position, loc.eulerAngles);
+				if (this.alignHeadsetToTarget)
+				{
+					this.AlignPlayAreaToTarget(loc.position, loc.eulerAngles.y, loc.position.y);
+				}
 			}
 			else
 			{
@@ -237,8 +321,16 @@
 		/// </summary>
 		public bool staticRig;
 		/// <summary>
-		/// When set, each headset collision re-runs SetAvatarParent.
+		/// When set, each headset collision re-runs SetAvatarParent. With alignHeadsetToTarget,
+		/// that re-run recentres the head but keeps the way the player is facing.
 		/// </summary>
 		public bool stayInPlace;
+		/// <summary>
+		/// When set, anchoring a static rig and moving to a location with a loaded setup also turn
+		/// the play area about the headset so the head stands over the target and faces its
+		/// forward. Off by default, which keeps the play-area-relative placement.
+		/// </summary>
+		public bool alignHeadsetToTarget;
+		private bool reanchoringAfterCollision;
 	}
 }
